The message viewer can be closed from the keyboard with Escape or Enter, and help opens with F1. Its two real actions, replying to the message and forwarding it, can only be reached with the mouse or by tabbing to the buttons. Someone reading messages from the keyboard should be able to press Ctrl+R to reply and Ctrl+F to forward. These keys should open exactly what the buttons open. Ctrl+R must do nothing for a message where the Reply button is disabled, so a sent message cannot be answered through the shortcut.

The viewer already has a pattern for keyboard access. Static RoutedUICommand fields carry a KeyGesture, and each constructor adds CommandBindings to this.CommandBindings. EscCommand and EnterCommand both go to CloseCommandHandler. HelpCommand is bound later in window_Loaded. The two actions that do something with the message, btnReply_Click and ForwardBtn, are plain click handlers with no command behind them. The only keyboard path to them is tabbing to the buttons. window_Loaded sets the order to message, then Reply, then Forward, so that takes one or two Tab presses and then Space. That is a small gap, but it is obvious in a window that already binds three other keys.

The natural fix is to follow the existing pattern rather than invent a new one. I will add two more RoutedUICommand fields beside EscCommand and EnterCommand. One uses Key.R with ModifierKeys.Control and the other uses Key.F with ModifierKeys.Control. Both constructors will bind them, the same way they bind Escape and Enter. I considered handling the keys in Window_KeyDown, which already checks for Key.Escape. That would split the key handling between two mechanisms. It would also mean checking Keyboard.Modifiers by hand. The command route lets WPF match the gesture and ask CanExecute before running anything, which matters for Reply.

Reply is the case that needs care. The three-argument constructor sets btnReply.IsEnabled to false when bIsReceivedSms is false. The comment explains that such messages have no sender to answer. A shortcut that ignores this would quietly defeat that rule. So the Reply binding gets a CanExecute handler that reports btnReply.IsEnabled. When a routed command arrives through an input gesture, the CommandManager checks CanExecute before it invokes Executed. With the button disabled, Ctrl+R simply does nothing. I read the button state instead of storing a separate flag, so there is a single source of truth. If anything else later enables or disables the button, the shortcut follows automatically.

The order inside the three-argument constructor does not matter for this. The bindings are added before btnReply.IsEnabled is assigned. CanExecute is evaluated when the key is pressed, not when the binding is created, so it sees the final state. Forward has no such restriction today. For symmetry I give it a CanExecute that reads btnForward.IsEnabled, which behaves as always-true unless the markup or later code disables that button.

To keep the keyboard and mouse paths identical, I move the bodies of btnReply_Click and ForwardBtn into two private methods, OpenReply and OpenForward. The click handlers and the new Executed handlers all call these methods. Otherwise I would copy the setup of the NewMessage window twice. That setup includes the owner, the editable combo, the read-only quote pane, the body, and the REPLY or FORWARD title from the resource class, and the copies could drift. The click handler names stay as they are because the XAML almost certainly refers to them by name. I keep their signatures and only reduce their bodies to a single call.

The contents of the reply and forward windows do not change. OpenReply builds NewMessage with the header text as the second argument. It sets ContactComboList.Text to the header text, makes tbReplyText read-only and visible, fills it from m_szMessage, sets the title to REPLY, and calls ShowDialog. OpenForward builds NewMessage with only the main window, assigns the header text as SelectedItem, hides tbReplyText, copies tbViewMessage.Text into WriteMsg, sets the title to FORWARD, and calls ShowDialog. I am aware that putting the sender into SelectedItem for a forward looks odd. Changing that would be a behaviour change outside this feature, so it stays as it is.

Take a received message whose header shows a contact name and whose body is a short text. With the current lines, pressing Ctrl+R while the message box has focus does nothing, because no binding or handler reacts to R with Control. With the new lines, CanExecute returns true because btnReply.IsEnabled is true. ReplyCommandHandler then calls OpenReply, and a modal NewMessage opens with the contact name in the combo, the body quoted read-only in tbReplyText, and the REPLY title. This is what a click on Reply produces.

Now take the same viewer opened for a sent message, so bIsReceivedSms is false. Today Ctrl+R does nothing, and Reply is greyed out. With the new lines Ctrl+R still does nothing, because CanExecute reports false. Ctrl+F works in both cases and opens the forward window with the body in WriteMsg and the FORWARD title.

The one-argument constructor also needs the bindings, so that all viewers behave the same. There m_szMessage is empty and the header text comes from whatever the markup holds. A reply from that viewer gets an empty quote. That already happens when clicking Reply there, so the shortcut adds nothing new.

There is one interaction to check. The message box probably keeps keyboard focus after window_Loaded calls tbViewMessage.Focus(). Key gestures reach the window's bindings only if the focused control does not consume them first. A plain TextBox probably has no built-in Ctrl+R or Ctrl+F bindings; alignment shortcuts like Ctrl+R belong to rich text editing. Even so, this still has to be checked against the actual control in the markup. Escape and Enter reach the window bindings the same way, which is a good sign.

Re-entrancy is not a concern. ShowDialog disables the owner window while the reply or forward window is open, so pressing Ctrl+R again cannot stack a second dialog on the first. Enter is still bound to close the viewer. Ctrl+Enter does not match EnterCommand because KeyGesture compares modifiers exactly, and the new gestures do not overlap with Escape, Enter or F1.

Some comments have to follow the change. The file header lists Escape, Enter and F1 as the keyboard behaviour, and it now also describes Ctrl+R and Ctrl+F and the rule for disabled Reply. The summary on the three-argument constructor says a false bIsReceivedSms disables Reply. It should now say that this covers the shortcut too. The summaries on btnReply_Click and ForwardBtn move to the new helper methods, where the described work now lives. Each click handler gets a short note saying which path it serves.

A test should check four things. Executing ReplyCommand on a viewer built with bIsReceivedSms true reports CanExecute true. With false, it reports CanExecute false and opens nothing. ForwardCommand can execute in both cases. Reply or forward reached through a command should also fill the NewMessage window exactly as the matching button does: the same combo text or SelectedItem, the same tbReplyText visibility and text, the same WriteMsg text, and the same title resource.

Nothing a caller passes changes. The main window constructs the viewer as new ViewMessage(this, smsInfo, m_bIsReceivedSms) or new ViewMessage(this, smsInfo, bInbox). Both calls compile and behave as before, apart from gaining the two shortcuts. The public fields and existing static commands keep their names and values.

@@ -4,7 +4,8 @@
  * body and header from an SMSInfo and keeps the body in m_szMessage for quoting in a reply. The
  * one-argument constructor only sets m_szMessage to empty. Escape and Enter close the window
  * through command bindings made in both constructors, and F1 opens help once the window has
- * loaded.
+ * loaded. Ctrl+R replies and Ctrl+F forwards through the same paths as the Reply and Forward
+ * buttons; Ctrl+R is only available while the Reply button is enabled.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,8 @@
             this.tbHeaderName.ToolTip = tbHeaderName.Text;
             this.CommandBindings.Add(new CommandBinding(EscCommand, CloseCommandHandler));
             this.CommandBindings.Add(new CommandBinding(EnterCommand, CloseCommandHandler));
+            this.CommandBindings.Add(new CommandBinding(ReplyCommand, ReplyCommandHandler, ReplyCanExecuteHandler));
+            this.CommandBindings.Add(new CommandBinding(ForwardCommand, ForwardCommandHandler, ForwardCanExecuteHandler));
 
         }
 
@@ -43,6 +46,16 @@
 
         public static RoutedUICommand EnterCommand = new RoutedUICommand("EnterCommand", "EnterCommand", typeof(Window1), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Return, ModifierKeys.None, "Close") }));
 
+        /// <summary>
+        /// Ctrl+R replies to the shown message, the same as clicking Reply.
+        /// </summary>
+        public static RoutedUICommand ReplyCommand = new RoutedUICommand("ReplyCommand", "ReplyCommand", typeof(ViewMessage), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.R, ModifierKeys.Control, "Reply") }));
+
+        /// <summary>
+        /// Ctrl+F forwards the shown message, the same as clicking Forward.
+        /// </summary>
+        public static RoutedUICommand ForwardCommand = new RoutedUICommand("ForwardCommand", "ForwardCommand", typeof(ViewMessage), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F, ModifierKeys.Control, "Forward") }));
+
 
 
         public static RoutedUICommand HelpCommand = new RoutedUICommand("HelpCommand", "HelpCommand", typeof(Window1), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F1, ModifierKeys.None, "Help") }));
@@ -50,7 +63,8 @@
 
 
         /// <summary>
-        /// A false bIsReceivedSms disables Reply, for messages that have no sender to answer.
+        /// A false bIsReceivedSms disables Reply, for messages that have no sender to answer. The
+        /// Ctrl+R shortcut follows the button, so it is unavailable as well.
         /// </summary>
         public ViewMessage(Window1 objMainWindow, SMSInfo smsInfo, Boolean bIsReceivedSms)
         {
@@ -58,7 +72,9 @@
             InitializeComponent();
             this.CommandBindings.Add(new CommandBinding(EscCommand, CloseCommandHandler));
             this.CommandBindings.Add(new CommandBinding(EnterCommand, CloseCommandHandler));
-            // The body goes both to the box and to m_szMessage, which btnReply_Click later quotes.
+            this.CommandBindings.Add(new CommandBinding(ReplyCommand, ReplyCommandHandler, ReplyCanExecuteHandler));
+            this.CommandBindings.Add(new CommandBinding(ForwardCommand, ForwardCommandHandler, ForwardCanExecuteHandler));
+            // The body goes both to the box and to m_szMessage, which OpenReply later quotes.
             tbViewMessage.Text = m_szMessage = smsInfo.Message;
             tbHeaderName.Text = smsInfo.SenderName;
             tbHeaderName.ToolTip = tbHeaderName.Text;
@@ -80,11 +96,19 @@
         }
 
         /// <summary>
+        /// The Reply button and Ctrl+R both go through OpenReply.
+        /// </summary>
+        private void btnReply_Click(object sender, RoutedEventArgs e)
+        {
+            OpenReply();
+        }
+
+        /// <summary>
         /// Opens a reply addressed to the header text, with the original body shown read-only in
         /// tbReplyText. Owner keeps the reply above this window, and ShowDialog blocks until the
         /// reply closes.
         /// </summary>
-        private void btnReply_Click(object sender, RoutedEventArgs e)
+        private void OpenReply()
         {
             NewMessage objNewMessage = new NewMessage(m_objMainWindow, tbHeaderName.Text);
             objNewMessage.Owner = this;
@@ -100,10 +124,18 @@
         }
 
         /// <summary>
+        /// The Forward button and Ctrl+F both go through OpenForward.
+        /// </summary>
+        private void ForwardBtn(object sender, RoutedEventArgs e)
+        {
+            OpenForward();
+        }
+
+        /// <summary>
         /// Forwards the body by copying it into the editable WriteMsg box and hiding the quote
         /// pane. The header text is assigned as the combo's SelectedItem.
         /// </summary>
-        private void ForwardBtn(object sender, RoutedEventArgs e)
+        private void OpenForward()
         {
             NewMessage objNewMessage = new NewMessage(m_objMainWindow);
             objNewMessage.Owner = this;
@@ -115,6 +147,35 @@
 
             objNewMessage.tbNewMessage.Text = SMS_Application.Resource.SMSApplicationResource.FORWARD;
             objNewMessage.ShowDialog();
+        }
+
+        private void ReplyCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenReply();
+        }
+
+        /// <summary>
+        /// Ctrl+R is only offered while the Reply button is enabled, so a message that cannot be
+        /// answered with the mouse cannot be answered from the keyboard either.
+        /// </summary>
+        private void ReplyCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btnReply.IsEnabled;
+            e.Handled = true;
+        }
+
+        private void ForwardCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenForward();
+        }
+
+        /// <summary>
+        /// Ctrl+F follows the Forward button in the same way.
+        /// </summary>
+        private void ForwardCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = btnForward.IsEnabled;
+            e.Handled = true;
         }
 
         /// <summary>
